The player demo can only ever exercise channel 0 and today's recordings. To check a recorder whose cameras sit on another channel, or whose footage is from an earlier day, you have to edit the source. The command line should accept an optional channel and an optional day (yyyy-MM-dd), and keep today's behaviour when they are left out.

Bad values should be rejected before logging in, with a short reason and the usage text, and exit code 2. A KedaCom channel must be "deviceId|channel"; every other brand takes a non-negative number. A day after today is not allowed.

Step labels should name the channel and day actually used.

Right now `Main` insists on exactly five arguments: brand, ip, port, user and password. The channel is fixed in `channel0` as "0|0" for KedaCom and "0" for every other brand. The recording search is fixed to `DateTime.Today` through `DateTime.Now`. So if a recorder has nothing on channel 0, or recorded nothing today, the `QueryFile` step fails and playback and download are never tried. The demo is meant to show a player working from end to end, and that gap defeats it. Editing the source to test another channel is awkward for something started with `dotnet run --project`.

I will add two optional positional arguments after the password: a channel and a day. They are positional and not flags, because the demo already parses by position and has no option parser. Introducing one for two values would be more machinery than the demo needs. The count check goes from `args.Length != 5` to accepting 5 to 7 arguments. With five, the behaviour is what it is today.

The channel default keeps the existing KedaCom rule and its comment: "0|0" for KedaCom, "0" otherwise. When a sixth argument is given, it replaces that default verbatim. The value stays a string, as `channel0` already was, so `Play` and `QueryFile` receive the same kind of object as before.

Checking the channel before `CreatePlayer` and `Login` matters. A typo should not cost a login round-trip to the recorder. It should also not produce a vendor error code that looks like a device problem. A small helper does the check. For brands other than KedaCom, the channel must parse as an int and be zero or more. For KedaCom, it must split on '|' into exactly two parts, with a non-empty device id and a non-negative channel number. I do not constrain the device id further, because it is probably not always numeric.

The day is parsed with `DateTime.TryParseExact` using "yyyy-MM-dd" and `CultureInfo.InvariantCulture`. That way the format does not depend on the machine's locale, and this is why `System.Globalization` has to be imported. A day later than `DateTime.Today` is rejected, since there can be no recordings there.

The end of the search range needs care. For today it must stay `DateTime.Now`, exactly as now. For an earlier day it becomes the end of that day, `day.AddDays(1).AddSeconds(-1)`, which is 23:59:59. Using midnight of the next day could leak into it on recorders that treat the end as inclusive.

Every rejection of a channel or day prints a one-line reason and then the usage text, and returns 2; a bad count or brand prints only the usage text and returns 2, as it does today. The two usage lines move into a helper so that all three failure paths print the same thing. The usage line itself gains "[channel] [yyyy-MM-dd]", and the class's doc comment changes the same way. That comment currently says the demo plays channel 0 and searches today's recordings, which would no longer be true in general.

Two concrete runs. "DaHuaDss 10.0.0.5 37777 admin pw" has five arguments. Today it plays "0" and searches from today's midnight to now. Afterwards it does the same, and prints "Play channel 0" and "QueryFile today", as it does now. "KedaCom 10.0.0.5 80 admin pw dev1|3 2024-03-01" is rejected today by the count check and prints usage with exit code 2. Afterwards it plays "dev1|3" and searches from 2024-03-01 00:00:00 to 2024-03-01 23:59:59, under the labels "Play channel dev1|3" and "QueryFile 2024-03-01". A run with "abc" as the channel for a numeric brand prints "bad channel abc: expected a channel number" plus usage, and exits 2 before `CreatePlayer` runs. So does "dev1" for KedaCom, whose message asks for deviceId|channel.

The labels change in one default case: KedaCom now shows "Play channel 0|0" where it used to show "Play channel 0". I accept this, because the label should state what is actually passed. "QueryFile today" is kept whenever the day is today, so the common output stays familiar. `Enum.TryParse` still accepts "None" and numeric strings as before. I leave that alone, because `CreatePlayer` probably returns null for those and the existing "no player" path handles it. There is one edge around midnight: `day == DateTime.Today` is evaluated a moment after parsing, so a run started at 23:59:59.9 could see a different "today". For a demo that is harmless.

There is no test project for the demo, but the parsing rules are easy to pin down if one appears. Five arguments must give the old defaults. A sixth argument must replace the channel, and an invalid one must exit with 2 before login. The dates "2024-02-30" and tomorrow must be rejected. A past day must produce a search that ends at 23:59:59 of that day.

@@ -1,6 +1,7 @@
 using PlayerSDKLib.Player;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -8,9 +9,10 @@
 namespace PlayerDemo
 {
     /// <summary>
-    /// dotnet run --project examples/PlayerDemo -- &lt;brand&gt; &lt;ip&gt; &lt;port&gt; &lt;user&gt; &lt;password&gt;
-    /// Logs in to a recorder of that brand, plays channel 0 for a moment, searches today's
-    /// recordings, plays and downloads the first, logs out, and prints each step's result.
+    /// dotnet run --project examples/PlayerDemo -- &lt;brand&gt; &lt;ip&gt; &lt;port&gt; &lt;user&gt; &lt;password&gt; [channel] [yyyy-MM-dd]
+    /// Logs in to a recorder of that brand, plays the channel (0 by default) for a moment, searches
+    /// the day's recordings (today by default), plays and downloads the first, logs out, and prints
+    /// each step's result.
     /// </summary>
     class Program
     {
@@ -20,12 +22,29 @@
         {
             PlayerBrand brand;
             int port;
-            if (args.Length != 5 || !Enum.TryParse(args[0], true, out brand) || !int.TryParse(args[2], out port))
+            if (args.Length < 5 || args.Length > 7 || !Enum.TryParse(args[0], true, out brand) || !int.TryParse(args[2], out port))
             {
-                Console.WriteLine("usage: PlayerDemo <brand> <ip> <port> <user> <password>");
-                Console.WriteLine("brands: " + string.Join(", ", Enum.GetNames(typeof(PlayerBrand)).Where(n => n != "None")));
+                PrintUsage();
                 return 2;
             }
+
+            // KedaCom names a channel "deviceId|channel"; the others take the channel number.
+            string channel = args.Length > 5 ? args[5] : (brand == PlayerBrand.KedaCom ? "0|0" : "0");
+            if (!IsChannel(brand, channel))
+            {
+                Console.WriteLine("bad channel " + channel + ": " + (brand == PlayerBrand.KedaCom ? "expected deviceId|channel" : "expected a channel number"));
+                PrintUsage();
+                return 2;
+            }
+            DateTime day = DateTime.Today;
+            if (args.Length > 6 && (!DateTime.TryParseExact(args[6], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day) || day > DateTime.Today))
+            {
+                Console.WriteLine("bad date " + args[6] + ": expected yyyy-MM-dd, not after today");
+                PrintUsage();
+                return 2;
+            }
+            DateTime searchEnd = day == DateTime.Today ? DateTime.Now : day.AddDays(1).AddSeconds(-1);
+            string dayName = day == DateTime.Today ? "today" : day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
             player = PlayerFactory.CreatePlayer(brand);
             if (player == null)
@@ -39,9 +58,7 @@
                 return 1;
             }
 
-            // KedaCom names a channel "deviceId|channel"; the others take the channel number.
-            object channel0 = brand == PlayerBrand.KedaCom ? "0|0" : "0";
-            if (Step("Play channel 0", () => player.Play(channel0, IntPtr.Zero, true)))
+            if (Step("Play channel " + channel, () => player.Play(channel, IntPtr.Zero, true)))
             {
                 Thread.Sleep(1000);
                 Step("Stop", () => player.Stop());
@@ -53,7 +70,7 @@
             }
 
             ICollection<string> records = null;
-            if (Step("QueryFile today", () => (records = player.QueryFile(channel0, DateTime.Today, DateTime.Now)) != null && records.Count > 0))
+            if (Step("QueryFile " + dayName, () => (records = player.QueryFile(channel, day, searchEnd)) != null && records.Count > 0))
             {
                 string first = records.First();
                 Console.WriteLine("  " + records.Count + " recordings, the first: " + first);
@@ -93,5 +110,26 @@
                 return false;
             }
         }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("usage: PlayerDemo <brand> <ip> <port> <user> <password> [channel] [yyyy-MM-dd]");
+            Console.WriteLine("brands: " + string.Join(", ", Enum.GetNames(typeof(PlayerBrand)).Where(n => n != "None")));
+        }
+
+        /// <summary>
+        /// Whether a channel is written the way the brand's player takes it: "deviceId|channel" for
+        /// KedaCom, a channel number for the others.
+        /// </summary>
+        static bool IsChannel(PlayerBrand brand, string channel)
+        {
+            int number;
+            if (brand != PlayerBrand.KedaCom)
+            {
+                return int.TryParse(channel, out number) && number >= 0;
+            }
+            string[] parts = channel.Split('|');
+            return parts.Length == 2 && parts[0].Length > 0 && int.TryParse(parts[1], out number) && number >= 0;
+        }
     }
 }
